Everything serialized through the RPC JSON context drops members whose value is null. A client reading such a reply cannot tell a field that has no value yet, such as the blockHash of something not yet in a block, from a field the node does not support. Some consumers need the key present with an explicit null.

Please make it possible to ask for output that keeps null members, using the same types, naming and reading rules as today. It must be opt-in: code that uses the existing default context should get exactly the JSON it gets now.

The context carries one set of serializer options, and the comment above it spells out the consequence for nulls: WhenWritingNull drops a null property instead of writing "blockHash": null. The class declares no members of its own, so the only ready-made instance is the generated Default, which follows that rule. A caller who wants nulls kept has to know how to rebuild the options and construct a second context by hand, and each such caller could get a slightly different result.

Changing the ignore condition on the context itself would be the shortest route, but it would alter every reply written through Default, adding null keys that existing clients do not expect. A second context class with its own type list is no better. The list is long, and two copies would drift apart the first time someone registers a type in only one of them. What differs is a single option, so a second instance of the same class is the right size for this.

That works because the null rule is not fixed in the generated metadata. A member without its own ignore condition takes the default from the options the type info is bound to, and that is resolved at run time. So I can copy the options of Default, set DefaultIgnoreCondition to Never, and pass the copy to the generated constructor that takes options. The copy constructor of JsonSerializerOptions yields a mutable object even though the source is already locked, and the context constructor then binds the copy to the new instance. Copying also means naming, case-insensitive matching and field handling follow Default automatically if they are ever changed.

Initialization order needs care. Default is a static property with an initializer in the generated half of the class, and C# leaves the order of static initializers across the parts of a partial class undefined. A plain static initializer for the new property could therefore run while Default is still null and fail with a null reference. I put the instance in a small private nested class instead. Its initializer runs on first use, and reading Default there completes the outer class's static initialization first. Nothing in the outer class's initializers touches the nested class, so there is no cycle, and the runtime guarantees that the instance is built once even when several threads ask for it together.

Take an object whose BlockHash is null. Through Default the output has no blockHash key at all, and that stays so. Through ExplicitNulls the same object yields "blockHash":null. If BlockHash holds a value, both instances write the same key and the same text. Reading does not change either, since the ignore condition only governs writing: "BLOCKHASH" still binds under both.

Two limits belong in the documentation of the property. An ignore condition placed on a member by attribute still beats the option, so any payload type that marks a member that way keeps omitting it; some of the listed types probably do, and that is the author's explicit choice. Also, if the context is plugged in as a resolver beneath some other JsonSerializerOptions, the null rule comes from those options, so ExplicitNulls matters only to callers who serialize through the instance or its own type infos.

The header comment says the class body is empty, which stops being true, and it speaks of a single context. I reword both, and I extend the note on WhenWritingNull to say that it describes Default and why another instance can differ. No new import is needed, because the types involved come from namespaces already used here.

A test should serialize one listed type with a null member through both instances, expecting the key to be absent from the first and present with null in the second. It should also check that a fully populated object gives identical text from both, and that ExplicitNulls can be the first thing touched in a fresh process, since that is the case the nested class protects.

@@ -1,10 +1,11 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the JSON-RPC layer. It lists
  * the RPC request and result types, the Ethereum and engine payload types and the
- * Optimism-specific types whose serialization metadata is produced at compile time. The class body
- * is empty because the generator supplies the other half of the partial class. Every listed type,
- * and the types reachable through its members, gets a JsonTypeInfo on this context. Callers pass
- * the context or one of its type infos to JsonSerializer instead of relying on runtime reflection.
+ * Optimism-specific types whose serialization metadata is produced at compile time. The generator
+ * supplies the other half of the partial class; the half below only adds ExplicitNulls, a second
+ * instance of the context that writes null members instead of dropping them. Every listed type,
+ * and the types reachable through its members, gets a JsonTypeInfo on each instance. Callers pass
+ * an instance or one of its type infos to JsonSerializer instead of relying on runtime reflection.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,8 @@
 // and no fast-path writer code is generated. The camel-case policy maps a property such as
 // BlockHash to "blockHash". Case-insensitive matching lets "BLOCKHASH" still bind when reading.
 // WhenWritingNull drops a null property from the output instead of writing "blockHash": null.
+// That is how Default behaves. The condition is taken from the options at run time and is not fixed
+// in the generated metadata, so ExplicitNulls can use the same metadata with the condition Never.
 // IncludeFields makes public fields count as members. Two types are both named Error, in different
 // namespaces, so each is given its own TypeInfoPropertyName; otherwise both would need the same
 // generated property name on the context.
@@ -118,4 +121,29 @@
 [JsonSerializable(typeof(ReceiptWithProof))]
 [JsonSerializable(typeof(TransactionForRpcWithProof))]
 [JsonSerializable(typeof(CallResultWithProof))]
-internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
+internal partial class GeneratedRpcJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// A context with the same types and options as <see cref="Default"/>, except that a member
+    /// whose value is null is written as an explicit JSON null instead of being left out.
+    /// </summary>
+    /// <remarks>
+    /// Meant for clients that must tell a field without a value from a field the node does not
+    /// support. An ignore condition set on a member by attribute still wins, and reading is the same
+    /// as with <see cref="Default"/>. When the context only serves as a resolver for other
+    /// <see cref="JsonSerializerOptions"/>, the ignore condition of those options applies.
+    /// </remarks>
+    public static GeneratedRpcJsonContext ExplicitNulls => ExplicitNullsHolder.Instance;
+
+    // Default is initialized in the generated half of the class, and the order of static
+    // initializers across partial declarations is undefined. The nested class delays the copy until
+    // first use, when reading Default completes the initialization of the outer class.
+    private static class ExplicitNullsHolder
+    {
+        internal static readonly GeneratedRpcJsonContext Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.Never
+            });
+    }
+}
